The item manager records which item is selected but gives no way to ask about it. The selection also outlives the item: after the selected item is used, it still counts as selected. Puzzles need to check the selected item, and a used one should stop counting.

Today `Select` stores a tag in the private `selected` field, and nothing else in the class reads it. The two ways of spending an item, `ItemUsed` (which removes matching entries and shifts later ones left) and `ItemUsedToFrame` (which nulls the first match), both end by setting the tag false in `Session`. Neither of them touches `selected`. So a stage that does "use the selected item on this lock" has no way to ask which item is selected. If it tracked the selection some other way, a consumed key would still look selected after `ItemUsed("key")`.

I want a public query that says whether a given tag is the current selection. I also want both use paths to let go of the selection when they consume that item. I could expose `selected` as a property. A yes/no check per tag is closer to how puzzle code would use it, though, and it keeps the field's representation private. I put the release in one small private helper so the two use methods cannot drift apart. I call it right after the `Session.SetBool(name, false)` line in each. That means the selection is dropped whenever the session flag is cleared, even if no frame matched. This matches how the flag itself is handled.

The release only clears the selection when the used tag equals the selected one. Using some other item leaves the selection alone. The query returns false when nothing is selected, so `IsSelected(null)` is false before any `Select` call. `Select` itself stays as it is, and `ItemGet` and `OnFrame` do not change the selection.

Take `Select("key")` followed by `ItemUsed("key")`. Today `selected` stays "key". With the helper it becomes null, and `IsSelected("key")` is false. After `Select("key")` and `ItemUsedToFrame("coin")`, "key" stays selected and `IsSelected("key")` is true. A test should cover both use methods, the matching and the non-matching case, and the query before any selection.

@@ -101,6 +101,7 @@
             // without B becomes [A, C].
             items.RemoveAll(info => info != null && info.UpObjTag == name);
             Session.SetBool(name, false);
+            ReleaseSelect(name);
         }
 
         // 道具使用（枠は空けたまま）
@@ -114,6 +115,7 @@
                 items[index] = null;
             }
             Session.SetBool(name, false);
+            ReleaseSelect(name);
         }
 
         // 道具の画像変更
@@ -131,5 +133,20 @@
         {
             selected = name;
         }
+
+        // 選択中の道具か
+        public bool IsSelected(string name)
+        {
+            return selected != null && selected == name;
+        }
+
+        // 使った道具の選択を解除
+        private void ReleaseSelect(string name)
+        {
+            if (selected == name)
+            {
+                selected = null;
+            }
+        }
     }
 }
